Once an exchange or a receive voucher is created, the form goes through the same closing steps: reset for the next voucher, adopt the returned session if none is active, and announce success if it should close. Those rules are written out twice, so a change to one voucher type can miss the other. Keep them in one place, with no change in behaviour for either type.

After a successful create, both the exchange and the receive path run an identical tail. They await ClearAsync, copy response.Model.Item2 into ERPSettingProperty.ActiveSessionId when that setting is Guid.Empty and the returned id is not, and call OnSuccessCreate when IsCloseAfterCreate is set. Nothing in that tail differs between the two creators; the only use of the voucher type is inside ClearAsync, which reads the form's own Type to fetch the next number. Only the exchange copy carries the comments explaining what the reset is for and when the session is adopted, so someone reading the receive copy gets the rule without its reason, and a correction to one can easily leave the other behind.

I want one private method that takes the returned session id and holds those three steps in their present order, with the comments beside them. The report call stays in each creator, because it differs by voucher type and has to receive this view model before ClearAsync runs. Folding the two creators into one would go further, but it would need the service call, the print flag and the log name passed in as arguments, which makes the code harder to read for little gain. A plain Guid parameter is enough and keeps the response type out of the shared method.

The order matters and must survive: reset, then session, then the success call. Each creator awaits the shared method inside its own try block, so an exception from any of the three steps still reaches that creator's catch. In the receive path it is therefore still logged under CreateReceiveAsync with the model. For that reason the shared method needs no try block of its own; adding one would swallow the failure under a different name. One small shift is that Item2 is now read before ClearAsync instead of after it. The response is a local that ClearAsync is not handed, so the value should be the same at both moments.

Take ActiveSessionId equal to Guid.Empty and a returned id S that is not empty. Today either path resets the form and then sets ActiveSessionId to S; with the shared method, S arrives as the argument and the setting ends as S too. Take instead an active session A and a returned id B. The first half of the condition is false today, so A stays, and the same condition in the shared method keeps A. If both are empty, the second half fails and nothing is assigned in either version.

A test should run the same cases through both voucher types: no active session with a returned id, an active session with a different returned id, and an empty returned id. It should also pin that SuccessCreate is raised only when IsCloseAfterCreate is true, and that by then the form is already reset and the session already adopted. The creators probably need a substitute for the service behind _services to be tested this way, which still has to be checked.

@@ -537,21 +537,7 @@
                 new TransferVoucherReport(this, VoucherType.Exchange, response.Model.Item1).Show();
             }
 
-            // Rotates IdempotentId and fetches the next number, so the next save counts as a new
-            // voucher.
-            await ClearAsync();
-
-            // The returned session becomes active only when none is set yet, and only if it is
-            // non-empty.
-            if (ERPSettingProperty.ActiveSessionId == Guid.Empty && response.Model.Item2 != Guid.Empty)
-            {
-                ERPSettingProperty.ActiveSessionId = response.Model.Item2;
-            }
-
-            if (IsCloseAfterCreate)
-            {
-                OnSuccessCreate();
-            }
+            await CompleteCreateAsync(response.Model.Item2);
         }
         catch (Exception ex)
         {
@@ -580,21 +566,34 @@
                 new TransferVoucherReport(this, VoucherType.Receive, response.Model.Item1).Show();
             }
 
-            await ClearAsync();
-
-            if (ERPSettingProperty.ActiveSessionId == Guid.Empty && response.Model.Item2 != Guid.Empty)
-            {
-                ERPSettingProperty.ActiveSessionId = response.Model.Item2;
-            }
-
-            if (IsCloseAfterCreate)
-            {
-                OnSuccessCreate();
-            }
+            await CompleteCreateAsync(response.Model.Item2);
         }
         catch (Exception ex)
         {
             _services.LogError($"{nameof(TransferVoucher)} / {nameof(FormViewModel)} / {nameof(CreateReceiveAsync)}", model, ex);
+        }
+    }
+
+    /// <summary>
+    /// Closing steps shared by both creators after a successful create. Exceptions are left to the
+    /// calling creator, which logs them.
+    /// </summary>
+    private async Task CompleteCreateAsync(Guid sessionId)
+    {
+        // Rotates IdempotentId and fetches the next number, so the next save counts as a new
+        // voucher.
+        await ClearAsync();
+
+        // The returned session becomes active only when none is set yet, and only if it is
+        // non-empty.
+        if (ERPSettingProperty.ActiveSessionId == Guid.Empty && sessionId != Guid.Empty)
+        {
+            ERPSettingProperty.ActiveSessionId = sessionId;
+        }
+
+        if (IsCloseAfterCreate)
+        {
+            OnSuccessCreate();
         }
     }
 
